The menu and rule tests mostly check a single point on each rule, so several behaviours the comments describe are never pinned down. Nothing shows what an energy refill does when the wallet is one gold short, or that pressing an option twice saves the final setting. Play is checked for only one mission. The grid and episode locks are checked at level 3 only. Rate-us is checked for a single cycle. Energy regeneration is checked for one point. XP levels stop at level 3, and upgrade charging never meets the exact-price boundary. Each gap should be covered.

The test file drives the menu through the Game helpers and checks each rule at one chosen value. That proves the rule holds somewhere, but not that it holds in general, and most of the comments promise more than the assertions check. I want to add cases at the boundaries and repetitions each comment already describes. No existing check should become weaker.

The energy refill is tested with 15 gold, which pays, and with 0 gold, which does not. A refill "charges 10 gold", so the interesting wallet is 9. An off-by-one in the affordability check that let 9 gold pay would pass both existing tests and fail this one. I will add a case with 9 gold and one used energy point. It presses the energy panel and the refill, and expects the same outcome as the 0-gold tail of the health test: `isIAPView` true, `CashSelected` false and `IAPScreen` shown. It also expects the wallet untouched, as "9" on screen and 9 from `ServerPreference.GetGold()`, and energy still at 9f. The health test only checks where the refill sends the player, not that nothing is charged or filled. Checking both here catches a refill that takes the gold before it decides it cannot finish.

For the options, the existing test flips music and notification once and restarts. A toggle that always wrote Off would pass it. Pressing `OnMusicPressed` twice should read "Music / Off" and then "Music / On". Doing the same for notification and restarting with `keepPrefs: true` should show both labels On. That proves the saved value is the last one and not the first. I keep this as a new test so the original restart expectations stay as they are.

Play on the mission screen is tested only for Level2 going to LevelScene2. I will turn that fact into a theory over Level1, Level2 and Level3. At the default 300 XP these are the played, played and current missions, so each should be selectable. The target scene should follow the chosen button. The energy and LoadingScene assertions stay as written, with the expected scene now taken from the row. A mapping that ignored the selection, or was hard-wired to one scene, would now fail.

The grid test pins level 3: Level2 old, Level3 current, Level4 new, and Level5 ignored because it lies beyond the next level. The sniper tests already reach the grid with `ToMissionScreen(3, xp: 600)`, so the helper takes 600 XP today. By the rule that level n spans 100·n XP, 300 plus 300 makes 600 the start of level 4. At level 4 the markers should move up by one: Level3 old and no longer current, Level4 current, Level5 new. Episode2 should still read "UNLOCK AT LEVEL 5" with its collider off. The same press on Level5 that level 3 ignored should now set `Constants.Selected_Level` to 5. That case shows the "beyond the next level" rule is relative to the player's level rather than fixed.

The episode lock comment says Episode2 stays locked "until level 5". Level 5 starts at 600 plus 400, which is 1000 XP. A grid reached with 1000 XP should have both episode colliders enabled. I only assert the collider, because the comment says nothing about the button's text once it unlocks.

The rate-us test covers counters 0 to 3 and expects true, false, false, true. That is one full cycle, which does not tell "every third" apart from "at 0 and 3 only". I will extend the loop to counters 0 to 6 and expect true at 0, 3 and 6 with false elsewhere. The loop body already builds a fresh menu per counter, so only the array length, the expected array and the comment change.

Energy regeneration is checked from 9. There the first point arrives after 240 seconds, 180 and then 60, and energy becomes full. It never shows the timer carrying on to a second point. A new test starting from 8 should read "will increase in 4 minutes" at load, like the 9 case. After 240 seconds it should hold 9f with a "will increase in " text and nonzero `RemainingSeconds`. After a further 600 seconds it should be 10f, "is currently full" and 0 remaining seconds. I avoid exact minute counts after the first point, because the interval the timer restarts with is not stated anywhere in these lines. `StartsWith` is the same assertion the saved-state test uses for a running timer.

The XP theory stops at 300. The file itself depends on higher levels: the sniper helper uses 600, the rate-us tests use 2200, and the episode rule names level 5. Following 100·n, these rows come out as follows. 599 is level 3 with 299 of 300. 600 is level 4 with 0 of 400. 1000 is level 5 with 0 of 500. 2200 sits past 2100, the start of level 7, so it is level 7 with 100 of 700. Today the theory would accept a `getXP_LEVEL` that breaks above level 3. With these rows it would not. I will also extend the comment with the level 4 example so it stays true.

The upgrade theory has 600 cash, which is charged down to 100, and 400, which is left alone. The boundary is a wallet holding exactly the 500 that is pending. "If the wallet can pay" means 500 pays 500, leaving 0. I will add that row and mention it in the comment. A strict greater-than comparison in the charging code would fail it.

The test panel check presses each grant once. If a grant overwrote the wallet instead of adding to it, one press from zero would give the same 1000. Pressing AddGold twice and AddXP twice should give "2000" on screen, 2000 from `GetGold()` and 200 from `GetXP()`. That is the accumulation the grants imply, and it is cheap to check.

Two examples show what changes. For the energy refill with 9 gold, the present tests say nothing. The new case requires the wallet to stay at 9 and energy at 9f while the packs screen opens. A check written as gold greater than 10 would still pass it, and one written as gold at least 9 would fail it. For 2200 XP, the present theory never evaluates it. The new row requires the triple 7, 100, 700.

The header comment summarises what each class covers, so I will add the new material to it: refills the wallet cannot pay for, and regeneration over several points. The rest of the summary stays accurate. `ToMissionScreen` keeps its signature, so the sniper call with `xp: 600` compiles and behaves as before. Every new test uses only helpers, managers and handler names that the file already calls in the same way.

@@ -2,9 +2,10 @@
  * Drives the main menu, the mission flow and the rules behind them through the Game helpers. Menu
  * runs an optional prepare action on saved state before the menu loads, Press calls a named
  * handler on a named object, Key sends a key, and Wait advances game time and returns the scenes
- * loaded meanwhile. MenuTests covers the wallet, the options, the energy and health panels and the
- * Escape chain; MissionTests covers the Play flow, the mission grid, and the level-up and rate-us
- * screens; RuleTests covers energy regeneration, XP levels and pending upgrade charges.
+ * loaded meanwhile. MenuTests covers the wallet, the options, the energy and health panels
+ * (including refills the wallet cannot pay for) and the Escape chain; MissionTests covers the Play
+ * flow, the mission grid at more than one level, and the level-up and rate-us screens; RuleTests
+ * covers energy regeneration over several points, XP levels and pending upgrade charges.
  * Game.Start(keepPrefs: true) restarts with saved prefs to check what persists.
  */
 using System.Linq;
@@ -98,6 +99,27 @@
     }
 
     [Fact]
+    public void PressingAnOptionTwiceRestoresItAndTheRestartKeepsIt()
+    {
+        var menu = Game.Menu();
+        // Two presses flip music off and back on, so the label ends where it started.
+        Game.Press("MainMenu", "OnMusicPressed");
+        Assert.Equal("Music / Off", menu.musicLabel.text);
+        Game.Press("MainMenu", "OnMusicPressed");
+        Assert.Equal("Music / On", menu.musicLabel.text);
+        Game.Press("MainMenu", "OnNotificationPressed");
+        Game.Press("MainMenu", "OnNotificationPressed");
+        Assert.Equal("Notification / On", menu.notificationLabel.text);
+
+        // The saved settings are the final ones, not the Off that was passed through.
+        Game.Start(keepPrefs: true);
+        Game.Wait(1);
+        menu = Object.FindObjectOfType<MainMenu>();
+        Assert.Equal("Music / On", menu.musicLabel.text);
+        Assert.Equal("Notification / On", menu.notificationLabel.text);
+    }
+
+    [Fact]
     public void EnergyRefillCostsTenGoldOnce()
     {
         // 15 gold and one used energy point leave the refill something to fill and enough gold to
@@ -123,6 +145,30 @@
         Game.Key(KeyCode.Escape);
         Assert.Equal(MainMenu.View.START, menu.currentView);
         Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
+    public void EnergyRefillOneGoldShortOpensTheGoldPacksAndKeepsTheWallet()
+    {
+        // 9 gold is one short of the 10 the refill costs.
+        var menu = Game.Menu(() =>
+        {
+            ServerPreference.AddGold(9);
+            EnergyManager.UseEnergy();
+        });
+        Game.Press("MainMenu", "OnEnergyPressed");
+        Game.Wait(1);
+        Assert.True(Game.Shown(menu.Energy));
+        Game.Press("MainMenu", "OnEnergyRefillPressed");
+        Game.Wait(1);
+        // Nothing is charged and nothing is filled: the wallet still holds 9 and energy stays at
+        // 9 of 10, while the packs screen opens on gold.
+        Assert.Equal("9", menu.coinCurrency.text);
+        Assert.Equal(9, ServerPreference.GetGold());
+        Assert.Equal(9f, EnergyManager.EnergyValue);
+        Assert.True(menu.isIAPView);
+        Assert.False(Constants.CashSelected);
+        Assert.True(Game.Shown(menu.IAPScreen));
     }
 
     [Fact]
@@ -181,21 +227,25 @@
         return menu;
     }
 
-    [Fact]
-    public void PlayOnTheMissionScreenSpendsEnergyAndLoadsTheChosenLevel()
-    {
-        // Level 2 is selected from the grid before Play is pressed.
+    [Theory]
+    [InlineData("Level1", "LevelScene1")]
+    [InlineData("Level2", "LevelScene2")]
+    [InlineData("Level3", "LevelScene3")]
+    public void PlayOnTheMissionScreenSpendsEnergyAndLoadsTheChosenLevel(string button, string scene)
+    {
+        // The level is selected from the grid before Play is pressed. At the default level 3,
+        // Level1 and Level2 are played and Level3 is current, so each of them can be chosen.
         ToMissionScreen(3);
-        Game.Press("Level2", "OnSerialHuntPressed");
+        Game.Press(button, "OnSerialHuntPressed");
         Game.Press("MainMenu", "OnPlayButtonPressed");
         // Energy is not spent at the press. After 9.5 s one point is gone and the load toward
-        // LevelScene2 has begun through LoadingScene.
+        // the chosen level's scene has begun through LoadingScene.
         Assert.Equal(3f, EnergyManager.EnergyValue);
 
         var scenes = Game.Wait(9.5f);
 
         Assert.Equal(2f, EnergyManager.EnergyValue);
-        Assert.Equal("LevelScene2", SwitchScreenScript.Target);
+        Assert.Equal(scene, SwitchScreenScript.Target);
         Assert.Equal("LoadingScene", scenes[0]);
     }
 
@@ -239,6 +289,33 @@
     }
 
     [Fact]
+    public void AtLevelFourTheNextMissionMovesUpAndBecomesSelectable()
+    {
+        // 600 XP is level 4: Level3 now shows as played, Level4 as current and Level5 as the next
+        // one, and Episode2 is still locked.
+        ToMissionScreen(3, xp: 600);
+        Assert.True(Commands.Find("Level3/SerialOld").activeSelf);
+        Assert.False(Commands.Find("Level3/SerialCurrent").activeSelf);
+        Assert.True(Commands.Find("Level4/SerialCurrent").activeSelf);
+        Assert.True(Commands.Find("Level5/SerialNew").activeSelf);
+        Assert.Equal("UNLOCK AT LEVEL 5", Game.Get<EpisodeButtonScript>("Episode2").text.text);
+        Assert.False(Game.Get<EpisodeButtonScript>("Episode2").collider.enabled);
+
+        // Level5 is now the next level, so the press that level 3 ignored selects it.
+        Game.Press("Level5", "OnSerialHuntPressed");
+        Assert.Equal(5, Constants.Selected_Level);
+    }
+
+    [Fact]
+    public void EpisodeTwoOpensAtLevelFive()
+    {
+        // 1000 XP is exactly level 5, where Episode2's collider comes on like Episode1's.
+        ToMissionScreen(3, xp: 1000);
+        Assert.True(Game.Get<EpisodeButtonScript>("Episode1").collider.enabled);
+        Assert.True(Game.Get<EpisodeButtonScript>("Episode2").collider.enabled);
+    }
+
+    [Fact]
     public void LevelUpScreenGivesItsGoldAndFillsEnergy()
     {
         var menu = Game.Menu(() =>
@@ -262,9 +339,9 @@
     [Fact]
     public void RateUsShowsOnEveryThirdReturnFromGameplay()
     {
-        // Saved counters 0 to 3 show the screen only at 0 and 3, once every third return from
-        // gameplay.
-        bool[] shown = new bool[4];
+        // Saved counters 0 to 6 show the screen only at 0, 3 and 6, once every third return from
+        // gameplay, over more than one cycle.
+        bool[] shown = new bool[7];
         for (int i = 0; i < shown.Length; i++)
         {
             var menu = Game.Menu(() =>
@@ -275,7 +352,7 @@
             });
             shown[i] = Game.Shown(menu.RateUs);
         }
-        Assert.Equal(new[] { true, false, false, true }, shown);
+        Assert.Equal(new[] { true, false, false, true, false, false, true }, shown);
     }
 
     [Fact]
@@ -325,6 +402,20 @@
     }
 
     [Fact]
+    public void TestPanelGrantsAddUpRatherThanReplace()
+    {
+        var menu = Game.Menu();
+        // Pressing each grant twice doubles it, so the grants add to the wallet.
+        Game.Press("TestPanel", "AddGold");
+        Game.Press("TestPanel", "AddGold");
+        Game.Press("TestPanel", "AddXP");
+        Game.Press("TestPanel", "AddXP");
+        Assert.Equal("2000", menu.coinCurrency.text);
+        Assert.Equal(2000, ServerPreference.GetGold());
+        Assert.Equal(200, ServerPreference.GetXP());
+    }
+
+    [Fact]
     public void FirstPlayTypesThePrePlayHintAndGoesStraightToLevelOne()
     {
         var menu = Game.Menu();
@@ -369,16 +460,40 @@
         Assert.Equal(0f, EnergyManager.RemainingSeconds);
     }
 
+    [Fact]
+    public void EnergyRefillsSeveralPointsOneAtATime()
+    {
+        // From 8 the first point comes after the same 4 minutes as from 9, and the timer keeps
+        // running for the last point.
+        var menu = Game.Menu(() => PlayerPrefs.SetFloat("ENERGY_VALUE", 8));
+        Assert.Equal("will increase in 4 minutes", menu.energyTime.text);
+        Game.Wait(240);
+        Assert.Equal(9f, EnergyManager.EnergyValue);
+        Assert.StartsWith("will increase in ", menu.energyTime.text);
+        Assert.NotEqual(0f, EnergyManager.RemainingSeconds);
+        // A further ten minutes brings the last point, and energy stops at full rather than
+        // passing 10.
+        Game.Wait(600);
+        Assert.Equal(10f, EnergyManager.EnergyValue);
+        Assert.Equal("is currently full", menu.energyTime.text);
+        Assert.Equal(0f, EnergyManager.RemainingSeconds);
+    }
+
     [Theory]
     [InlineData(0, 1, 0, 100)]
     [InlineData(99, 1, 99, 100)]
     [InlineData(100, 2, 0, 200)]
     [InlineData(299, 2, 199, 200)]
     [InlineData(300, 3, 0, 300)]
+    [InlineData(599, 3, 299, 300)]
+    [InlineData(600, 4, 0, 400)]
+    [InlineData(1000, 5, 0, 500)]
+    [InlineData(2200, 7, 100, 700)]
     public void XPLevelsSpanAHundredTimesTheLevel(int xp, int level, int progress, int span)
     {
-        // Level n spans 100·n XP: level 1 covers 0 to 99, level 2 covers 100 to 299 and level 3
-        // starts at 300. For example, 299 XP is level 2 with 199 of 200.
+        // Level n spans 100·n XP: level 1 covers 0 to 99, level 2 covers 100 to 299, level 3
+        // covers 300 to 599 and level 4 starts at 600. For example, 299 XP is level 2 with 199 of
+        // 200, and 2200 XP is level 7 with 100 of 700.
         Game.Start();
         ServerPreference.AddXP(xp);
         int p = 0, s = 0;
@@ -389,6 +504,7 @@
 
     [Theory]
     [InlineData(600, 100)]
+    [InlineData(500, 0)]
     [InlineData(400, 400)]
     public void LeavingTheUpgradeViewChargesPendingUpgradesWhenTheWalletCanPay(int cash, int cashAfter)
     {
@@ -398,8 +514,9 @@
         Game.Press("MainMenu", "OnUpgradePressed");
         // Queues a pending upgrade whose 500 is charged when the upgrade view closes.
         ItemUpgradeManager.itemUpgraded(500, 0);
-        // Escape charges the pending 500 if the wallet can pay (600 becomes 100) and otherwise
-        // leaves the 400 untouched; either way the pending flag is cleared.
+        // Escape charges the pending 500 if the wallet can pay (600 becomes 100, and exactly 500
+        // becomes 0) and otherwise leaves the 400 untouched; either way the pending flag is
+        // cleared.
         Game.Key(KeyCode.Escape);
         Game.Wait(1);
         Assert.Equal(MainMenu.View.START2, menu.currentView);
